Releasing the Sysanix before a firmware update cannot be called off. Once the release starts, it keeps polling for up to five seconds and then pauses before returning, even if the user has already closed the update dialog or cancelled the update. The caller then has to wait for the release to finish and restore the connection itself. Callers should be able to pass a cancellation token. If it fires while the release is still waiting, the app should get its connection back and the call should end with a cancellation. Existing calls without a token must behave exactly as they do now.

ReleaseAppConnectionAsync does three things in order. It stops scanning and disconnects on the UI thread. It then polls `App.BluetoothEngine?.IsConnected` up to 50 times, 100 ms apart. Finally it waits another 800 ms before returning. None of these waits takes a token. So when a caller gives up on the update partway through, the method still runs to the end. That can mean up to five seconds of polling plus the pause, and only then can the caller undo the release. Meanwhile `FirmwareUpdateGate.IsUpdating` stays true and the machine is held awake by `SetThreadExecutionState`.

The window that drives updates calls `ReleaseAppConnectionAsync()` with no arguments. Later it calls `RestoreAppConnection` with either the saved address or the device's own address. So the new parameter has to be optional: `CancellationToken cancellationToken = default`. A default token never fires, so that call keeps compiling and keeps its current timing exactly.

The method already rolls itself back on failure. The disconnect sits in a try whose `catch (Exception)` calls `RestoreAppConnection(address)` and rethrows. The timeout path restores before throwing `OadException`. Cancellation should follow the same rule: when the release stops early because of the token, it gives the Sysanix back before letting `OperationCanceledException` out. The caller then does not have to guess whether the engine is left stopped. Calling `RestoreAppConnection` a second time is harmless because it returns early once `IsUpdating` is false. The caller's own restore on its exit path stays a no-op.

I considered passing the token into `OnUi` and `DisconnectFromDeviceAsync`. The disconnect does not accept a token, though. Interrupting it halfway would leave the link in an unknown state. So I let the disconnect finish and check the token right after it, still inside the existing try. A cancel that arrived during the disconnect then goes through the same `catch (Exception)` and restores the connection.

The two timed waits are where cancelling actually saves time. I put them behind one small private helper, `DelayOrRestoreAsync`. It calls `Task.Delay` with the token, and on `OperationCanceledException` it logs, restores and rethrows. That keeps the polling loop and the final pause on one line each, instead of wrapping each in its own try. The helper sits just before `OnUi`, next to the other private plumbing.

I also check the token at the very top, before `CurrentAddress`, before `reconnectCts` is cancelled, and before the gate is set. A token that is already cancelled then changes nothing: no reconnect loop is cut short, no execution state is set, and no restore is started for a release that never happened. The comment over the polling loop still says "up to 5 s", which stays true. I extend it to say that a cancel ends the wait early and restores the app, and I rewrite the summary so the new behaviour is documented.

Take a token that is cancelled 300 ms into polling while the engine still reports connected. Today the loop keeps going until the engine lets go or 50 polls have passed. It then either throws `OadException` or waits 800 ms and returns, and only after that can the caller restore. With the new lines, the pending 100 ms delay throws right away. The helper logs "update: release cancelled, giving the Sysanix back" and calls `RestoreAppConnection(address)`, which clears the gate, drops the execution state and starts the reconnect loop. Then `OperationCanceledException` reaches the caller. With a default token, every delay completes as before, so the same 50 polls and the 800 ms pause happen unchanged.

A test should check that a pre-cancelled token throws without touching `FirmwareUpdateGate.IsUpdating`. It should also check that a cancel during polling leaves `IsUpdating` false and throws `OperationCanceledException` rather than `OadException`. A third case: a token cancelled only after the method has returned has no effect, and the caller still owns the restore, just as it does today.

@@ -33,10 +33,14 @@
 
         /// <summary>
         /// Stops scanning and connecting, and waits until the Sysanix is free. Throws OadException if
-        /// the engine refuses to let go within a few seconds.
+        /// the engine refuses to let go within a few seconds. When cancellationToken is cancelled
+        /// while the release is still waiting, the app connection is restored and
+        /// OperationCanceledException is thrown; a token that is already cancelled changes nothing.
         /// </summary>
-        public static async Task ReleaseAppConnectionAsync()
+        public static async Task ReleaseAppConnectionAsync(CancellationToken cancellationToken = default)
         {
+            // Checked before anything is stopped, so an early cancel leaves the app untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             ulong address = CurrentAddress();
             reconnectCts?.Cancel();                // stop a reconnect that is still in progress
             FirmwareUpdateGate.IsUpdating = true;  // nothing restarts the engine until we say so
@@ -52,6 +56,9 @@
                     if (App.BLEScanEngine?.IsScanning == true) App.BLEScanEngine.StopScan();
                     await App.DisconnectFromDeviceAsync(resumeScanning: false);
                 });
+                // The disconnect itself is not interrupted; a cancel that arrived meanwhile is
+                // honoured here and restored by the catch below.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception)
             {
@@ -60,9 +67,9 @@
             }
 
             // Polls for up to 5 s (50 x 100 ms) for the engine to report the link closed before
-            // giving up.
+            // giving up; a cancel ends the wait early and gives the Sysanix back to the app.
             for (int i = 0; i < 50 && App.BluetoothEngine?.IsConnected == true; i++)
-                await Task.Delay(100);
+                await DelayOrRestoreAsync(100, address, cancellationToken);
             if (App.BluetoothEngine?.IsConnected == true)
             {
                 RestoreAppConnection(address);
@@ -72,7 +79,7 @@
 
             // A short pause after the engine reports disconnected, before the updater opens its
             // own link.
-            await Task.Delay(800);
+            await DelayOrRestoreAsync(800, address, cancellationToken);
         }
 
         private static CancellationTokenSource reconnectCts;
@@ -144,6 +151,23 @@
             });
         }
 
+        // Waits like Task.Delay, but when the token is cancelled it hands the Sysanix back to the
+        // app before letting the OperationCanceledException through.
+        private static async Task DelayOrRestoreAsync(int milliseconds, ulong address,
+                                                      CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                FirmwareUpdateChecker.Log("update: release cancelled, giving the Sysanix back");
+                RestoreAppConnection(address);
+                throw;
+            }
+        }
+
         private static async Task OnUi(Func<Task> f)
         {
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
